Installment due dates on a purchase order are simply the order date plus the days of each payment term, so they can land on a Saturday, Sunday or holiday, when nothing can be paid. Let callers ask, per order, for such dates to move to the next or the previous business day, and let them supply the holidays that count besides weekends. Moving back must never put a due date before the order date; in that case it goes forward instead. Callers that ask for nothing must keep getting today's dates, and installment numbering and amounts must not change.

Today each installment gets its due date from a single expression: the order's DataDeElaboracao plus the term's DiasDePrazo, taken as calendar days. Nothing looks at which day of the week that is. The schedule is therefore arithmetically right and practically awkward, because a due date on a Sunday is one nobody can settle on that day, and whoever plans the payments has to work out the real date by hand.

A concrete case shows it. An order dated Thursday 2 May 2024 with a 30-day term yields Saturday 1 June 2024 under the present line. With the new choice set to the next business day the same term gives Monday 3 June, and with the previous business day it gives Friday 31 May. If the caller also passes 3 June as a holiday, the forward result becomes Tuesday 4 June. With no choice made, it stays Saturday 1 June, as now.

The adjustment belongs here because this is where the term's days meet the order's date. Callers could walk over the finished Parcelas and shift the dates themselves, but three services already build orders through this factory, and each would then need its own copy of the weekend and holiday rule. One rule next to the date calculation is easier to keep consistent.

Always rolling forward would be the shortest solution, but it would silently change the schedule of every order produced by existing callers that has a due date on a weekend. It is also not the only convention: some agreements expect payment on the last business day before the nominal date. So I want an explicit choice with three values, where the first means leaving the date alone and is also the default of the parameter.

I add the choice and the holidays as trailing optional parameters of Cria. Calls that pass the present seven arguments still compile and still receive the plain calendar date, because the helper returns the date untouched when no adjustment is asked for. Optional arguments are filled in at compile time, so the calling projects have to be rebuilt along with this one, which is probably what happens anyway since they belong to the same program. The enum sits inside the factory class, because it only has meaning as an argument to it.

Holidays have to come from outside. They depend on the city and the year, and a table baked into a factory would go stale. Weekends, on the other hand, are a fixed rule and need no input. I take any sequence of dates and reduce it once, before the loop over the terms, to a set of plain dates. That way a holiday given with a time of day still matches, and a caller that has only weekends in mind can leave the argument out.

The time component needs care in the other direction too. The order date may carry an hour, since it is the billing date of the service order, and adding days keeps that hour. I compare only the date part against the holidays, but I move the original value by whole days, so an adjusted due date has the same time of day that the unadjusted one would have had.

Moving backwards has one trap. Take an order dated Saturday 1 June 2024 with a term of zero days. The present line gives that same Saturday. Stepping back to a business day would give Friday 31 May, a due date earlier than the order itself, which makes no sense as a payment schedule. So when the backward search lands before the order date, I discard it and search forward, which gives Monday 3 June. Both values being compared carry the same time of day, so a due date equal to the order date is not mistaken for an earlier one.

The order of the installments survives all this. Two terms whose nominal dates fall on the same weekend can end up on the same business day, but a later term never ends up ahead of an earlier one. That holds with the fallback as well: an installment is pushed forward only when there is no business day between the order date and its nominal date, so any later term that does find one by going back finds it no earlier than the day the first one was pushed to.

I deliberately do not merge installments that collide on one day. Each term still produces one installment with its own number, and the amount remains that term's percentage of Total. The rounding leftover still goes to the first entry in the list just before the order is returned. Only DataVencimento depends on the new arguments. Holidays passed without a choice of adjustment have no effect, and I say so in the documentation so that nobody takes the list alone as a switch.

The search loops end because the holiday set is finite and every week outside it has working days. A typical search takes a couple of steps, more around a long holiday, so there is no reason for anything cleverer than stepping one day at a time. The code needs DateTime and DayOfWeek by name, so the System namespace joins the usings. The opening comment and the comment above the due date also have to mention the adjustment, as the latter now says that the date is exactly the order date plus the days.

A test should first pin the default: the 2 May order with a 30-day term keeps 1 June when the new arguments are omitted. Then it should cover both directions for that same order, a holiday on the Monday that pushes the forward result to Tuesday, and a holiday given with an hour. The zero-day term on a Saturday order deserves its own case for the backward choice, expecting Monday 3 June. Finally, a term that already falls on a working day should come out unchanged under every choice, and numbers and amounts should be equal with and without the adjustment.

@@ -4,21 +4,41 @@
  * service order's contractual discount; when the supplier posts rebates as a discount, a rounded
  * rebate is taken off that gross value. Order totals are then summed from the lines. Installments
  * are spread from the order's date over the payment terms, and any rounding leftover goes to the
- * first installment.
+ * first installment. When the caller asks for it, due dates that fall on a weekend or holiday are
+ * moved to a business day.
  */
 namespace Domain.factory
 {
     using Domain.bo;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
     public class OrdemDeCompraFactory
     {
         /// <summary>
+        /// What to do with an installment due date that is not a business day.
+        /// </summary>
+        public enum AjusteDeVencimento
+        {
+            /// <summary>Keeps the calendar date, whatever day it is.</summary>
+            Nenhum,
+            /// <summary>Moves the due date forward to the next business day.</summary>
+            ProximoDiaUtil,
+            /// <summary>
+            /// Moves the due date back to the previous business day, or forward when that day
+            /// would be before the order's date.
+            /// </summary>
+            DiaUtilAnterior
+        }
+
+        /// <summary>
         /// The two stock items supply the id, unit and name of the parts line and the services
         /// line. The faixaDePrazos terms set the installment count, due days and percentages.
+        /// The ajusteDeVencimento choice applies to due dates on a Saturday, a Sunday or one of
+        /// the feriados. The feriados have no effect when no adjustment is chosen.
         /// </summary>
-        public OrdemDeCompraBO Cria(OrdemDeServicoJMKBO ordemDeServico, OrdemDeServicoJMKBO.Orcamento orcamento, int idCliente, ClienteFornecedorBO fornecedor, ItemDeEstoqueBO itemDeEstoquePecas, ItemDeEstoqueBO itemDeEstoqueServicos, FaixaDePrazoDePagamentoBO faixaDePrazos)
+        public OrdemDeCompraBO Cria(OrdemDeServicoJMKBO ordemDeServico, OrdemDeServicoJMKBO.Orcamento orcamento, int idCliente, ClienteFornecedorBO fornecedor, ItemDeEstoqueBO itemDeEstoquePecas, ItemDeEstoqueBO itemDeEstoqueServicos, FaixaDePrazoDePagamentoBO faixaDePrazos, AjusteDeVencimento ajusteDeVencimento = AjusteDeVencimento.Nenhum, IEnumerable<DateTime> feriados = null)
         {
             // The order's date is the service order's billing date, and every installment due date
             // below counts from it. The order number is the service order number as text, and the
@@ -98,14 +118,17 @@
             oc.ValorAtualEmMoedaCorrente = oc.Itens.Sum<OrdemDeCompraBO.Item>(i => i.ValorDaCompra);
             oc.ValorLiquidoEmMoedaCorrente = oc.Itens.Sum<OrdemDeCompraBO.Item>(i => i.ValorDaCompra);
             oc.Parcelas = new List<OrdemDeCompraBO.Parcela>();
+            // Only the date part of each holiday counts, and leaving them out means weekends only.
+            HashSet<DateTime> datasDosFeriados = new HashSet<DateTime>((feriados ?? Enumerable.Empty<DateTime>()).Select(f => f.Date));
             int numeroDaParcela = 1;
             foreach (FaixaDePrazoDePagamentoBO.Prazo prazo in faixaDePrazos.Prazos)
             {
                 OrdemDeCompraBO.Parcela parcela = new OrdemDeCompraBO.Parcela();
                 oc.Parcelas.Add(parcela);
-                // Each due date is the order date plus that term's days, and installments are
-                // numbered from 1 in term order.
-                parcela.DataVencimento = oc.DataDeElaboracao.AddDays(prazo.DiasDePrazo);
+                // Each due date is the order date plus that term's days, moved to a business day
+                // if the caller chose so. Installments are numbered from 1 in term order.
+                DateTime vencimento = oc.DataDeElaboracao.AddDays(prazo.DiasDePrazo);
+                parcela.DataVencimento = AjustaVencimento(vencimento, oc.DataDeElaboracao, ajusteDeVencimento, datasDosFeriados);
                 parcela.Numero = numeroDaParcela++;
                 // Each installment is its percentage of Total, rounded to two decimals on its own,
                 // so their sum can differ from Total by a few cents.
@@ -123,5 +146,42 @@
             }
             return oc;
         }
+
+        /// <summary>
+        /// Applies the chosen adjustment to a due date. The time of day is kept.
+        /// </summary>
+        private static DateTime AjustaVencimento(DateTime vencimento, DateTime dataDoPedido, AjusteDeVencimento ajuste, HashSet<DateTime> feriados)
+        {
+            if (ajuste == AjusteDeVencimento.Nenhum)
+            {
+                return vencimento;
+            }
+            if (ajuste == AjusteDeVencimento.DiaUtilAnterior)
+            {
+                DateTime anterior = vencimento;
+                while (!EhDiaUtil(anterior, feriados))
+                {
+                    anterior = anterior.AddDays(-1);
+                }
+                // A due date before the order itself makes no sense, so in that case the search
+                // goes forward below.
+                if (anterior >= dataDoPedido)
+                {
+                    return anterior;
+                }
+            }
+            while (!EhDiaUtil(vencimento, feriados))
+            {
+                vencimento = vencimento.AddDays(1);
+            }
+            return vencimento;
+        }
+
+        private static bool EhDiaUtil(DateTime data, HashSet<DateTime> feriados)
+        {
+            return data.DayOfWeek != DayOfWeek.Saturday
+                && data.DayOfWeek != DayOfWeek.Sunday
+                && !feriados.Contains(data.Date);
+        }
     }
 }
